The glossary texts offer a label lookup for term kinds, but nothing comparable for the other values a glossary screen shows. Project and global wording for titles, introductions, empty lists, delete confirmations and scope labels exist only as separate texts, as do the active/inactive and locale labels, so every screen has to make the choice itself and can get it wrong. Let callers pass the scope, the enabled flag or the locale code and receive the matching text. Regional codes should read as their language, a blank locale as all locales, and an unknown code should be shown as it is. Existing texts must stay unchanged.

The class hands out glossary texts one by one. For term kinds it goes a step further: KindName takes the value and returns the label, with the enum name as the fallback. For scope, enabled state and locale there is no such step. GlobalTitle and GlobalIntro, EmptyGlobal and DeleteTextGlobal each stand beside a project counterpart, and the class leaves it to the caller to know which one of a pair belongs to the situation at hand.

That is a small burden per call, but it is the same decision every time. A screen that serves both scopes has to write a conditional for the heading, another for the introduction, another for the empty list and another for the delete confirmation. If one of them is forgotten or turned around, the page still compiles and still renders; it merely tells the user that a global term belongs to a project. Nothing about a plain string property catches that.

So I want the choice to sit next to the texts it chooses between. TitleFor, IntroFor, EmptyFor and DeleteTextFor each take isGlobal and return one member of the pair. ScopeName does the same for the two scope labels, and StateName for Active and Inactive. They read the existing properties and not the resources directly, so each text still has exactly one place that binds it to its resource key.

I keep the scope as a boolean. An enum would read slightly better at the call site, but there are only two wordings here, and a new public type in a class of display texts would invite the rest of the program to treat it as the definition of scope, which it should not be. A named argument, isGlobal: true, gives the same clarity. If the domain already has a scope type, it is probably one comparison away from this flag.

Turning the existing properties into methods with an optional scope is the other obvious route, and I reject it. Title, Invalid, Deleted and the like are read as properties by the controllers and the assistant actions, and one preview takes Title directly as its heading. A property that becomes a method breaks such code at once. Separate names leave every present read with the same meaning, and callers can move over when they have a reason to.

For the state label I avoid the name StatusName. KindName already has a Status case, a kind of glossary term, and a neighbouring StatusName would look as if it belonged to that. StateName takes enabled, because that is the word the editor label uses, and returns Active for true and Inactive for false. The Enabled text itself is the field caption and plays no part in the mapping.

Locale needs more thought, since its input is a string and not a two-way flag. Null, an empty string and blanks all mean that no language is set, so they give LocaleAll. That matches the idea of a term that is not tied to one language. I still have to check that the stored entries express it that way; if some other marker is used, it comes back unchanged, which is visible and harmless.

Codes may carry a region. There is only one German label and one English label, so I let the language part decide: the code is trimmed, cut at the first hyphen or underscore and lowered with invariant rules. The cost is that de-DE and de-AT look alike on screen. I accept that, because the alternative is showing a raw code for a language that has a perfectly good label.

An unknown language follows the precedent of KindName, which returns kind.ToString() for a kind without its own label. LocaleName returns the trimmed code, with its region and its casing intact, so fr-CA stays fr-CA. I considered asking CultureInfo for a display name, but that mixes texts from the platform with texts from the resources, and its answer for an odd code depends on the machine. Throwing would be worse still: one strange entry would take down a whole list.

Some concrete values. For a global list today, the caller must itself pick GlobalTitle, and reading Title by mistake silently gives the project heading; with the new member, TitleFor(true) gives GlobalTitle and TitleFor(false) gives Title. For a term stored with de_AT there is no lookup to call at present. LocaleName("de_AT") trims nothing, takes de as the language and returns LocaleGerman, while LocaleName(" EN ") returns LocaleEnglish and LocaleName(null) returns LocaleAll.

The language behaviour of the class has to survive. All the new members are evaluated on each call and keep nothing, so the label follows the UI culture of the request that asks for it, just as the properties do. The locale argument must not be confused with that culture: it says which language the term is for, not which language the label is written in. A German term viewed in an English interface still gets the English wording of the German label.

DeleteTextFor has a limit worth stating in its comment. It selects between two fixed sentences and cannot name the term to be deleted, because neither text takes an argument. Naming the term would need different resource wording in every language, which is a separate matter. The opening comment of the class also needs to grow: it mentions only KindName as a lookup, and a reader who relies on it would miss the scope, state and locale ones.

Tests should compare against the properties and not against literal wording, so that a reworded resource does not break them. For the scope and state lookups both boolean values are worth pinning, since a swapped conditional is the likeliest slip. For the locale I would cover null, blanks, de, de-DE, de_AT, an upper-case EN, and fr-CA coming back untouched. One case should switch CurrentUICulture between two calls and expect each result to equal the property read under the same culture.

@@ -3,8 +3,10 @@
  * resource string, so views and controllers take labels, messages and formatted phrases from one
  * place. Plain properties return the resource unchanged, while PreviewCreate, PreviewUpdate,
  * ImportSummary and Version insert one argument into a resource template with string.Format under
- * CultureInfo.CurrentUICulture. KindName maps each ProjectGlossaryTermKind to its own label. The
- * class keeps no state and needs no particular order of calls.
+ * CultureInfo.CurrentUICulture. KindName, LocaleName, StateName and ScopeName turn a value into
+ * its label. TitleFor, IntroFor, EmptyFor and DeleteTextFor pick between the project and the
+ * global wording of one text, so a screen that serves both scopes need not repeat that choice.
+ * The class keeps no state and needs no particular order of calls.
  */
 using System.Globalization;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Glossary;
@@ -28,6 +30,16 @@
     /// </summary>
     public static string GlobalTitle => WorkflowText.ProjectGlossary_GlobalTitle;
     public static string GlobalIntro => WorkflowText.ProjectGlossary_GlobalIntro;
+    /// <summary>
+    /// Heading for the list of the given scope: GlobalTitle for the global glossary, Title for the
+    /// glossary of a single project.
+    /// </summary>
+    public static string TitleFor(bool isGlobal) => isGlobal ? GlobalTitle : Title;
+    /// <summary>
+    /// Introduction that belongs to the heading from TitleFor; pass the same scope to both so the
+    /// two texts describe the same list.
+    /// </summary>
+    public static string IntroFor(bool isGlobal) => isGlobal ? GlobalIntro : Intro;
     public static string Manage => WorkflowText.ProjectGlossary_Manage;
     public static string BackToAiAdmin => WorkflowText.ProjectGlossary_BackToAiAdmin;
     public static string Intro => WorkflowText.ProjectGlossary_Intro;
@@ -39,6 +51,11 @@
     /// </summary>
     public static string Empty => WorkflowText.ProjectGlossary_Empty;
     public static string EmptyGlobal => WorkflowText.ProjectGlossary_EmptyGlobal;
+    /// <summary>
+    /// Message for a list without terms in the given scope, chosen the same way as the heading in
+    /// TitleFor.
+    /// </summary>
+    public static string EmptyFor(bool isGlobal) => isGlobal ? EmptyGlobal : Empty;
     public static string EditorIntro => WorkflowText.ProjectGlossary_EditorIntro;
     public static string Alias => WorkflowText.ProjectGlossary_Alias;
     public static string Canonical => WorkflowText.ProjectGlossary_Canonical;
@@ -52,6 +69,11 @@
     public static string Enabled => WorkflowText.ProjectGlossary_Enabled;
     public static string Active => WorkflowText.ProjectGlossary_Active;
     public static string Inactive => WorkflowText.ProjectGlossary_Inactive;
+    /// <summary>
+    /// Label for the enabled flag of a term. It is called StateName because Status is already one
+    /// of the term kinds that KindName labels; Enabled remains the caption of the field itself.
+    /// </summary>
+    public static string StateName(bool enabled) => enabled ? Active : Inactive;
     public static string Conflict => WorkflowText.ProjectGlossary_Conflict;
     public static string ConflictHint => WorkflowText.ProjectGlossary_ConflictHint;
     public static string ProjectWins => WorkflowText.ProjectGlossary_ProjectWins;
@@ -65,6 +87,11 @@
     /// </summary>
     public static string DeleteText => WorkflowText.ProjectGlossary_DeleteText;
     public static string DeleteTextGlobal => WorkflowText.ProjectGlossary_DeleteTextGlobal;
+    /// <summary>
+    /// Confirmation text for deleting a term of the given scope. It only selects one of the two
+    /// fixed texts above, so it cannot name the term either.
+    /// </summary>
+    public static string DeleteTextFor(bool isGlobal) => isGlobal ? DeleteTextGlobal : DeleteText;
     public static string PreviewTitle => WorkflowText.ProjectGlossary_PreviewTitle;
     public static string PreviewIntro => WorkflowText.ProjectGlossary_PreviewIntro;
     /// <summary>
@@ -88,6 +115,11 @@
     public static string Ambiguity => WorkflowText.ProjectGlossary_Ambiguity;
     public static string ScopeProject => WorkflowText.ProjectGlossary_ScopeProject;
     public static string ScopeGlobal => WorkflowText.ProjectGlossary_ScopeGlobal;
+    /// <summary>
+    /// Label for the scope itself, for places that show project and global terms side by side and
+    /// have to tell them apart.
+    /// </summary>
+    public static string ScopeName(bool isGlobal) => isGlobal ? ScopeGlobal : ScopeProject;
     public static string Import => WorkflowText.ProjectGlossary_Import;
     public static string Export => WorkflowText.ProjectGlossary_Export;
     public static string SelectImportFile => WorkflowText.ProjectGlossary_SelectImportFile;
@@ -133,4 +165,31 @@
         ProjectGlossaryTermKind.Status => WorkflowText.ProjectGlossary_KindName_Status,
         _ => kind.ToString()
     };
+
+    /// <summary>
+    /// Label for the locale a term is meant for, not for the language of the interface. Null and
+    /// blank mean that no language is set and read as LocaleAll.
+    /// </summary>
+    /// <remarks>
+    /// A language without a resource entry comes back as its trimmed code, including the region,
+    /// in the same spirit as the enum name fallback in KindName.
+    /// </remarks>
+    public static string LocaleName(string? locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return LocaleAll;
+        }
+
+        // Only the language part picks the label, so de, de-DE and de_AT all read as German.
+        var code = locale.Trim();
+        var language = code.Split('-', '_')[0].ToLowerInvariant();
+
+        return language switch
+        {
+            "de" => LocaleGerman,
+            "en" => LocaleEnglish,
+            _ => code
+        };
+    }
 }
